When no ordinary popup is open and a confirmation is already showing, a second confirmation request is thrown away with only a warning, so the player never sees that question. Let a scene opt in, from the inspector, to having it wait its turn, without repeating a question already showing or waiting. Default behaviour stays.

With `currentPopup` null, `addPopupToQueue` shows a confirmation at once if `confirmationPopup` is free. If that slot is taken, the only thing that happens is a `Debug.LogWarning`; the new popup is stored nowhere and the caller gets no signal. The GUI code sends both restart and quit confirmations through this method, so one question can swallow the other. Suppose restart is on screen and quit is requested: today quit is lost for good.

I want the second confirmation to go into `popupPriorityList`, sorted by `Data.Priority` like everything else that waits. A separate list for confirmations would need its own ordering against ordinary popups, and replacing the one on screen would drop an unanswered question instead. Some scenes may rely on the discard, so I make this a public bool, `queueExtraConfirmations`, that starts out false. With it off, the warning branch is reached exactly as before.

Repeats are the awkward case. A second press on the same button may well hand over the same `PopupDisplayer`, and queuing it would ask the same question again after the player has answered. So I skip a popup that equals `confirmationPopup` or is already in the list. With the option on, quit requested during restart leaves quit waiting once; requesting quit again leaves the list as it is, and requesting restart again adds nothing. If the caller builds a fresh displayer per request, the comparison does not catch it, which I accept. The skip is silent, since nothing is lost.

I do not show anything from this branch, because a confirmation is still on screen. Closing it should advance the list through the existing hide path; that still has to be checked in a scene. A waiting confirmation probably also holds back ordinary popups sorted behind it, which fits priority order. A test should pin down the discard with the option off, and with it on, a single later appearance of the second confirmation, including after repeated requests.

@@ -15,6 +15,10 @@
 
     public GlobalPopups             globalPopup;
 
+    // When set, a confirmation popup requested while another one is shown waits in the priority
+    // list instead of being discarded.
+    public bool                     queueExtraConfirmations = false;
+
 	private void Awake() {
 		popupPriorityList = new List<PopupDisplayer>();
 	}
@@ -22,12 +26,19 @@
 	public void addPopupToQueue(PopupDisplayer popup) {
 		//check if current popup is null
 		if(currentPopup == null) {
-			// With nothing shown, a confirmation popup skips the queue; a second one is discarded,
-			// not queued.
+			// With no normal popup shown, a confirmation popup skips the queue; a second one is
+			// discarded, unless queueExtraConfirmations lets it wait.
 			if(popup.Data.ConfirmationPopup) {
 				if(confirmationPopup == null) {
 					confirmationPopup = popup;
 					confirmationPopup.showPopup();
+				} else if(queueExtraConfirmations) {
+					// A confirmation already shown or waiting is not queued again, so a repeated
+					// request does not ask the same question twice.
+					if(popup != confirmationPopup && !popupPriorityList.Contains(popup)) {
+						popupPriorityList.Add(popup);
+						popupPriorityList = popupPriorityList.OrderBy(x => x.Data.Priority).ToList(); //sort from smallest value to biggest priority
+					}
 				} else {
 					Debug.LogWarning("PopupController, addPopupToQueue(), You're trying to add confirmation popup when one is already disaplayed. New confirmation popup WILL NOT BE ADDED!");
 				}
